The background job tests say that only the tutorial's developer sequence unlocks the developer menu, but the tutorial can only be walked here in that one sequence. A menu that opened for anyone who finished the tutorial would go unnoticed. Cover users who read it straight through, and those who tap the same number of next and back steps in another order: both must find the menu still locked.

UnlockDevMenu opens the tutorial if it is not already on screen, then taps through the fixed string NBNNBNNNNNBN, where N taps btn_next and any other letter taps btn_prev. The string sits inside the loop, so a test that wants the tutorial tapped any other way has no means to ask for it. Yet the summary of the J44-J48, J50 test promises that only the tutorial's sequence unlocks the menu. That test probably looks at the menu before the tutorial is opened and again after the right walk, which leaves the word "only" unproven: an app that unlocked on any completed tutorial would satisfy both looks.

I want the walk to take its steps as an argument, with UnlockDevMenu kept as it is called today and passing the developer sequence. An optional parameter on UnlockDevMenu would be shorter, but a test calling something named UnlockDevMenu to show that nothing unlocks would read badly. Copying the loop into the new test would leave two versions of the same tapping to keep in step. Callers of UnlockDevMenu still get the same taps in the same order.

The wrong walks have to be possible on the real pages. Counting from the first page as zero, the developer sequence visits 1, 0, 1, 2, 1, 2, 3, 4, 5, 6, 5, 6 and closes with btn_done at 6. NNNNNN goes straight to 6, which is what an ordinary reader does. NNBNBNNNNNBN visits 1, 2, 1, 2, 1, 2, 3, 4, 5, 6, 5, 6, so it also ends at 6 and never steps outside the pages the known walk uses. It has the same nine N and three B as the right sequence, with only the second and third taps swapped, so a check that merely counted taps would be caught too.

With the present helper neither string can be tried; every walk taps NBNNBNNNNNBN. With the steps passed in, NNNNNN gives six taps on btn_next and then btn_done, after which tapping btn_menu should bring up no dialog. The swapped string should end the same way. I make this a theory with the two strings as data, so each gets its own harness and a failure names the walk that caused it. Running both in one harness would let taps from the first walk run into the second if the app keeps them between visits, which still has to be checked.

DevOnly.EnableDevMenu is static, so another test in the same process may have left it on; the new test sets it to false before signing in. A negative check can also pass for the wrong reason, if the tutorial is still on screen when the menu is tapped. I therefore wait for btn_board, which belongs to the signed-in home screen, before tapping btn_menu and asserting that the screen holds no dialog.

@@ -20,9 +20,15 @@
         /// <summary>The tutorial from home, tapped in the developer sequence (J44).</summary>
         static void UnlockDevMenu(JobHarness h)
         {
+            WalkTutorial(h, "NBNNBNNNNNBN");
+        }
+
+        /// <summary>The tutorial from home, tapped in the given steps (N next, B back) and closed; they must end on its last page.</summary>
+        static void WalkTutorial(JobHarness h, string steps)
+        {
             if (!h.Host.WaitFor("#btn_next", 1000))
                 h.Host.Tap("btn_tutorial");
-            foreach (char c in "NBNNBNNNNNBN")
+            foreach (char c in steps)
                 h.Host.Tap(c == 'N' ? "btn_next" : "btn_prev");
             h.Host.Tap("btn_done");
         }
@@ -168,6 +174,27 @@
         }
 
         /// <summary>
+        /// J44: the tutorial read straight through, or tapped with as many steps each way as the
+        /// developer sequence but in another order, leaves the menu locked.
+        /// </summary>
+        [Theory]
+        [InlineData("NNNNNN")]
+        [InlineData("NNBNBNNNNNBN")]
+        public void TutorialInAnotherOrderLeavesTheDevMenuLocked(string steps)
+        {
+            using (var h = new JobHarness())
+            {
+                DevOnly.EnableDevMenu = false; // as a new process starts
+                h.SignedIn();
+                WalkTutorial(h, steps);
+                // Home again, so that the menu button tapped is the one that would open the menu.
+                Assert.True(h.Host.WaitFor("#btn_board"), h.Host.Screen());
+                h.Host.Tap("btn_menu");
+                Assert.DoesNotContain("dialog", h.Host.Screen());
+            }
+        }
+
+        /// <summary>
         /// J44-J48, J50: only the tutorial's sequence unlocks the menu; status, a blank server address
         /// ignored, refresh, the connectivity override, and a full reset back to the licence.
         /// </summary>
